After picking friends in the alliance invite dialog, the player is told how many invites were sent even if they no longer belong to an alliance, in which case no invite goes out at all. The message should match what happens: the sent count only when invites are really being sent, and the existing "none sent" message otherwise. A success that arrives without a friend list should end in that same message, not an exception.

The success path in ShowAllianceInviteMFS makes two decisions that ought to be one. It first picks the toast from listFriends alone: a non-empty list gives ToasterInviteSent with the count, anything else gives ToasterInviteNoneSent. Only afterwards does it read AllianceManager.CurrentAlliance and send invites if that is not null. The toast therefore goes up before the code knows whether there is an alliance to invite anybody to, and nothing corrects it when there is none. The same split leaves a second hole: the loop is guarded by the alliance but not by the list, although the toast branch just above allows for a null list.

Two inputs show it. With three chosen friends and a null CurrentAlliance, the present lines toast ToasterInviteSent with a count of 3, skip the whole loop and send nothing. With the new lines the player gets ToasterInviteNoneSent and the callback ends there. With a null listFriends and a valid alliance, the present lines toast ToasterInviteNoneSent and then enumerate null, which throws a NullReferenceException. With the new lines the toast is the same and the callback returns normally. The first case could plausibly arise when a player leaves or is removed from the alliance while still choosing friends.

I want to read the alliance first and treat every reason for sending nothing as one condition: no alliance, no list, or an empty list. That branch shows the none-sent toast and returns, so everything after it can rely on a real alliance and at least one friend. Adding the alliance to the existing toast condition and leaving the later check in place would also fix the message, but the two conditions could drift apart again, and the loop would still need its own protection against a null list. Dropping the toast when the alliance is missing is no better, because the player confirmed a selection and deserves an answer.

The ordinary case keeps its behaviour: the count toast still appears before the loop, and each friend still gets a fresh Invite built from the alliance. I am deliberately leaving the empty SendInvite callback alone. The count therefore means invites handed to SendInvite, not invites confirmed; waiting for results would need an understanding of the result string, which is a separate question. Reusing ToasterInviteNoneSent avoids any new localized text. The summary comment describes only the sending case, so it has to mention the other outcome too.

The alliance panel and the beach club contents both call this method without arguments and take nothing back, so neither has to change. A test should pin down four cases: friends with an alliance gives the count toast and one SendInvite per friend; friends without an alliance gives the none-sent toast and no SendInvite; and an empty list and a null list, each with an alliance, give the none-sent toast without throwing.

@@ -419,7 +419,8 @@
 
   /// <summary>
   /// Lists friends outside the current alliance. On success it toasts how many were sent and sends
-  /// one alliance invite per chosen friend, ignoring each invite's result.
+  /// one alliance invite per chosen friend, ignoring each invite's result. If the player has no
+  /// alliance by then, or no friend was chosen, it toasts that none were sent and sends nothing.
   /// </summary>
   public static void ShowAllianceInviteMFS()
   {
@@ -430,26 +431,24 @@
         return;
       }
 
-      if (listFriends != null && listFriends.Count > 0)
-      {
-        ToasterHelper.ShowInfoToaster(ZLoc.T2("Dialogs", "ToasterInviteSent", "count", listFriends.Count), 2.0f);
-      }
-      else
+      AllianceInfo guild = AllianceManager.CurrentAlliance;
+
+      // The toast must match what is sent: without an alliance no invite goes out, whoever was
+      // chosen.
+      if (guild == null || listFriends == null || listFriends.Count == 0)
       {
         ToasterHelper.ShowInfoToaster(ZLoc.T2("Dialogs", "ToasterInviteNoneSent"), 2.0f);
-      }
-
-      AllianceInfo guild = AllianceManager.CurrentAlliance;
-
-      if (guild != null)
-      {
-        foreach(Friend friend in listFriends) 
-        {
-          AllianceInviteManager.Invite invite = new AllianceInviteManager.Invite(guild);
-          AllianceInviteManager.SendInvite(friend, invite, delegate(string result)
-          {
-          });
-        }
+        return;
+      }
+
+      ToasterHelper.ShowInfoToaster(ZLoc.T2("Dialogs", "ToasterInviteSent", "count", listFriends.Count), 2.0f);
+
+      foreach (Friend friend in listFriends)
+      {
+        AllianceInviteManager.Invite invite = new AllianceInviteManager.Invite(guild);
+        AllianceInviteManager.SendInvite(friend, invite, delegate(string result)
+        {
+        });
       }
     };
 
